Each row of the reviewer statistics report carries a scheduled date and a recorded date, but nothing tells the reader whether the work was done on time. The scheduled date is only text, so anyone preparing the report has to compare the two by eye. Let a row give the number of calendar days between the two dates and a short Spanish label saying late, within the deadline or no date. Allow a number of grace days per row, zero by default. Rows with a missing or unreadable date must not count as late. Existing values must read back exactly as today.

The row type keeps two dates that belong together and stores them in different forms. dFechaHora is a DateTime, while dFechaProgram is a string whose setter does nothing but copy the text into m_dFechaProgram. The comment on that field says as much: no date parsing or formatting takes place. A consumer of the row can print both values, but cannot subtract one from the other without first turning the text back into a date.

That is the gap for a report about reviewer statistics. Whether a review happens by its scheduled day is probably one of the first things a reader wants from it, and the row already holds both facts needed to answer. What is missing is the comparison, plus some allowance for offices that do not treat a day or two as a delay.

The obvious alternative is to turn dFechaProgram into a DateTime. I reject that because the forms that fill these rows assign the result of Convert.ToString to it, so a change of type breaks them, and a report layout bound to the text would probably print something different. The string property therefore keeps its name, type and returned value. The parsed date goes into a separate nullable field, m_dFechaProgramValor, which only the new members read.

I parse in the setter and not when the difference is requested. Convert.ToString formats a date with the current culture, so the text has to be read with that same culture, and the moment of assignment is when the two are most likely to agree. Every assignment also replaces the parsed value, so a row that receives a good date and then an empty string does not hold on to the old date.

The parsing uses DateTime.TryParse, because the setter accepts any text today without complaint and must go on doing so. A null, an empty string or a word such as "pendiente" gives no date and no exception. I pass DateTimeStyles.NoCurrentDateDefault for a less obvious case: by default a text holding only a time, such as "10:30", is read as today at that hour, which would produce a difference out of nothing. With that style the result falls on the first day of year 1, and LeerFecha treats that day as no date.

The same rule covers a scheduled date that is never filled in at its source. A default DateTime passed through Convert.ToString becomes a text for 1 January of year 1, and comparing it with a real date would give a delay of hundreds of thousands of days. On the other side, dFechaHora is a plain DateTime and holds that same default until somebody sets it, so nDiasDiferencia checks for it too and returns null when either date is absent.

The difference counts calendar days, not elapsed hours. Both values are cut to their Date part before subtraction, so a review scheduled for midnight and recorded at 16:40 the same afternoon gives 0, not a fraction to be rounded. The sign is kept: a positive number means the recorded date is later than the scheduled one, and a negative number means it is earlier. Both derived values are computed on read, so the order in which a form assigns the two dates makes no difference.

Take a row with dFechaProgram set to "05/03/2024 0:00:00" under a day-first culture and dFechaHora set to 8 March 2024 at 09:15. At present the row returns that text and that DateTime and says nothing more. With the new members it still returns both unchanged, nDiasDiferencia gives 3, and sCumplimiento gives "ATRASADO". If nDiasTolerancia is set to 3, the same row gives "EN PLAZO", because only a difference greater than the tolerance counts as late.

Now take a row with dFechaProgram set to an empty string and the same dFechaHora. Today the empty string comes back, and it still does afterwards. The difference is null and the label is "SIN FECHA", whatever the tolerance. I prefer a third label to an empty one, because a blank cell is easily taken for a row that is on time, and the forms already write upper-case Spanish texts such as "FINALIZADO" into the state fields.

The tolerance is a plain int with a getter and a setter, like its neighbours, and it starts at 0, so a form that never touches it gets the strict comparison. I do not restrict negative values: a tolerance of -1 simply asks for the work a day ahead of schedule, which follows from the same comparison. Keeping the setting on the row, and not in a shared static, means that two reports open at once cannot disturb each other's labels.

The three labels live in private constants beside the fields, so the wording has one home. The opening comment also needs care, since it claims that every public property merely reads and writes its own field without conversion, and that stops being true; the comment on m_dFechaProgram has the same problem. Outside this class, the report layouts need their own column before anyone sees the new values. If a grid generates its columns from the public properties of the row, three more would appear there, and that still has to be checked.

Tests should pin down the boundary first: a difference equal to the tolerance is within the deadline, and one day more is late. They should also cover an early date giving a negative number, the same day at different hours giving 0, and null, empty, non-date and time-only texts giving no difference. One case should assign a valid date and then an empty text to show that the first date does not linger. The last should fix the culture, assign an ambiguous text such as "05/03/2024", and assert both that the text comes back character for character and that it is read as 5 March under a day-first culture.

@@ -1,9 +1,11 @@
 /*
- * Holds one row of reviewer statistics report data. Each public property reads and writes its own
- * private field with no checks or conversion, so callers fill an instance through the setters
- * after construction and read the values back unchanged.
+ * Holds one row of reviewer statistics report data. Each settable property reads and writes its own
+ * private field, so callers fill an instance through the setters after construction and read the
+ * values back unchanged. The scheduled date text is also parsed when it is assigned, and the
+ * read-only properties nDiasDiferencia and sCumplimiento compare that date with dFechaHora.
  */
 using System;
+using System.Globalization;
 
 namespace Torbeto.Sim.Interfaz.Inm.EntidadesRpt
 {
@@ -16,10 +18,14 @@
         private string m_IdEstadisticaRev;
         private string m_tramite;
         /// <summary>
-        /// This is a string, unlike m_dFechaHora, so any assigned text is returned as is, with no
-        /// date parsing or formatting.
+        /// This is a string, unlike m_dFechaHora, so any assigned text is returned as is. The date
+        /// read from it is kept apart in m_dFechaProgramValor.
         /// </summary>
         private string m_dFechaProgram;
+        /// <summary>
+        /// Null unless the last text assigned to dFechaProgram holds a usable date.
+        /// </summary>
+        private DateTime? m_dFechaProgramValor;
         private string m_sEstado;
         /// <summary>
         /// The int fields hold 0 until they are set, while the string fields hold null.
@@ -27,11 +33,16 @@
         private int m_nIdOperadorDesig;
         private string m_sNombre;
         private int m_nIdEtapa;
+        private int m_nDiasTolerancia;
         private string m_sDescripcion;
         private string m_sEstadoActual;
         private DateTime m_dFechaHora;
         private Guid m_uIdPersona;
         private string m_sNombrePersona;
+
+        private const string CUMPLIMIENTO_ATRASADO = "ATRASADO";
+        private const string CUMPLIMIENTO_EN_PLAZO = "EN PLAZO";
+        private const string CUMPLIMIENTO_SIN_FECHA = "SIN FECHA";
 
         /// <summary>
         /// Sets nothing, so every field keeps its type's default until a setter runs.
@@ -53,7 +64,11 @@
         public string dFechaProgram
         {
             get { return m_dFechaProgram; }
-            set { m_dFechaProgram = value; }
+            set
+            {
+                m_dFechaProgram = value;
+                m_dFechaProgramValor = LeerFecha(value);
+            }
         }
         public string sEstado
         {
@@ -90,6 +105,38 @@
             get { return m_dFechaHora; }
             set { m_dFechaHora = value; }
         }
+        /// <summary>
+        /// Days after the scheduled date that still count as within the deadline.
+        /// </summary>
+        public int nDiasTolerancia
+        {
+            get { return m_nDiasTolerancia; }
+            set { m_nDiasTolerancia = value; }
+        }
+        /// <summary>
+        /// Calendar days from the scheduled date to dFechaHora, negative when dFechaHora is earlier.
+        /// Null when either date is missing.
+        /// </summary>
+        public int? nDiasDiferencia
+        {
+            get
+            {
+                if (!m_dFechaProgramValor.HasValue || m_dFechaHora.Date == DateTime.MinValue) { return null; }
+                return (m_dFechaHora.Date - m_dFechaProgramValor.Value.Date).Days;
+            }
+        }
+        /// <summary>
+        /// Label for the report. A row is late only when the difference exceeds nDiasTolerancia.
+        /// </summary>
+        public string sCumplimiento
+        {
+            get
+            {
+                int? nDias = nDiasDiferencia;
+                if (!nDias.HasValue) { return CUMPLIMIENTO_SIN_FECHA; }
+                return nDias.Value > m_nDiasTolerancia ? CUMPLIMIENTO_ATRASADO : CUMPLIMIENTO_EN_PLAZO;
+            }
+        }
         public Guid uIdPersona
         {
             get { return m_uIdPersona; }
@@ -103,5 +150,17 @@
             get { return m_sNombrePersona; }
             set { m_sNombrePersona = value; }
         }
+
+        /// <summary>
+        /// Callers build the text with Convert.ToString, so it is read with the current culture too.
+        /// A text with a time but no day falls on the first day of year 1 and counts as no date.
+        /// </summary>
+        private static DateTime? LeerFecha(string sFecha)
+        {
+            DateTime dFecha;
+            if (!DateTime.TryParse(sFecha, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out dFecha)) { return null; }
+            if (dFecha.Date == DateTime.MinValue) { return null; }
+            return dFecha;
+        }
     }
 }
